Group results can't be added the way individual results can. A caller must first check whether the group list exists and assign a new one. Recording group results should be as simple as recording individual ones, with the list created when it is first needed.

The container keeps three parts: individual results, total results and group results. Only the individual list has a helper. CreateAndAddIndividualResults creates the list if `_votingIndividualResults` is null, builds the entry, appends it and returns it. The group list has no helper at all, and its own doc comment admits this: "No helper fills this list, so a caller adding group results must assign a list first". The header comment says the same. So every caller that records group results has to repeat the null check and allocation. If one forgets, reading `VotingGroupResults` on a fresh container returns null and the caller fails when it tries to add to it.

The fix is a group counterpart of the existing helper, built the same way. It creates the list lazily, appends a new VotingGroupResultContainer, and returns that entry so the caller can fill it in. Unlike the individual helper, it takes no arguments. The group entry's members are defined elsewhere, and I would rather not guess which of them identify a group. Returning the fresh object leaves that to the caller. The entry is built with its parameterless constructor, which probably exists because XmlSerializer needs one to read the list back. Creating the list lazily rather than in the constructor keeps the current behaviour that an empty results object serializes without a group element. Eager creation would change the XML output.

Nothing existing changes. The VotingGroupResults setter still replaces or clears the list, and after assigning null the next helper call starts a new list. There is no duplicate check, the same as for individual results. Two comments become false and must be corrected: the header's "The total and group parts have no helpers here" and the property's "No helper fills this list".

Example: on a new container, `VotingGroupResults` is null today, and the caller must assign a list before adding anything. With the helper, one call of CreateAndAddGroupResult leaves `VotingGroupResults` holding a single element, and that element is the returned object. Two calls give a list of two. A test should check exactly this, mirroring the existing Assert.Same/Assert.Single check for individual results. It should also check that a container whose list was set to null starts a fresh list on the next call.

@@ -1,7 +1,8 @@
 /*
- * Holds a voting's results in three parts and offers one helper, CreateAndAddIndividualResults,
- * which appends a participant's choice to the individual list. The total and group parts have no
- * helpers here and are assigned as whole objects.
+ * Holds a voting's results in three parts and offers two helpers: CreateAndAddIndividualResults,
+ * which appends a participant's choice to the individual list, and CreateAndAddGroupResult, which
+ * appends an empty group result to the group list. The total part has no helper and is assigned
+ * as a whole object.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// No helper fills this list, so a caller adding group results must assign a list first.
+        /// CreateAndAddGroupResult creates this list on first use. Assigning null makes the next
+        /// CreateAndAddGroupResult call start a new list.
         /// </summary>
         [ SuppressMessage( "Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly" ) ]
         [ SuppressMessage( "Microsoft.Design", "CA1002:DoNotExposeGenericLists" ) ]
@@ -89,6 +91,22 @@
             return individualResult;
         }
 
+        /// <summary>
+        /// Appends a new, empty group result and returns it so the caller can fill it in. The list
+        /// is created on first use, like the individual list.
+        /// </summary>
+        public VotingGroupResultContainer CreateAndAddGroupResult()
+        {
+            if ( _votingGroupResults == null )
+            {
+                _votingGroupResults = new List< VotingGroupResultContainer >();
+            }
+
+            VotingGroupResultContainer groupResult = new VotingGroupResultContainer();
+            _votingGroupResults.Add( groupResult );
+            return groupResult;
+        }
+
         private List< VotingIndividualResultContainer > _votingIndividualResults;
         private VotingTotalResultsContainer _votingTotalResults;
         private List< VotingGroupResultContainer > _votingGroupResults;
